The on-screen pad clamps x and y separately, so pushing diagonally gives a vector about 1.41 long, and the character probably moves faster diagonally than straight. The knob graphic follows a different rule (a 0.4 limit that snaps to 0.44). Any tiny offset from the centre moves the character. The touch that claims the pad gives no input on its first frame. On release, each axis decays on its own, which bends the direction. The pad should act as a round analog stick: length capped at 1, a small dead zone, a knob matching the output, immediate response, and a release that keeps its heading.

Today the owning touch is mapped in a few steps. Its hit point goes into the pad's local space through `transform.InverseTransformPoint`. The x offset is multiplied by -3 and the y offset by 3. Each result is then clamped to -1..1 on its own. The movement code reads `mTouchJoy.x` into `moveDirection.x` and `mTouchJoy.y` into `moveDirection.z`, so this pair is the character's movement input. Because each axis is clamped separately, the allowed region is a square. A finger at local (0.3, 0.3) gives x = -0.9, y = 0.9, which is about 1.27 long. A finger further out, at (1, 1), gives (-1, 1), about 1.41 long. A straight push can never exceed 1. So diagonal movement is up to about 41 % stronger.

The knob follows its own rule, which hides the square from the player. It is placed at `x * -0.4`, `y * 0.4`. When `newPos.sqrMagnitude` exceeds 0.4 squared, it is normalised and scaled to 0.44. The knob looks round and even sits a little further out on diagonals, while the output is square. The graphic and the input disagree. Every such frame also goes through `Debug.Log(newPos.sqrMagnitude)`, which floods the log while the finger is down.

Just before the scaling there is a block that sets x and y from the local vector and zeroes them against `initRendx` and `initRendy`. Both of those are 0 in `Start`. Either way, the next lines overwrite x and y unconditionally, so that block has no effect. It only makes the mapping harder to read. I am rewriting this mapping anyway, so it goes.

The claiming touch has a separate gap. When `mFinger` is -1 and the ray hits the collider, the code stores `touch.fingerId` and then breaks. No axis value is set on that frame and the knob is not shown. The comment there says so: values start on the next frame. For a stick, that is a frame of lost input every time the thumb lands.

Release also bends direction. `resetJoy` moves each axis toward zero by `Time.deltaTime*increaseValue*2`, separately. Take (0.6, 0.8) at 60 fps with the default 10, so a step of about 0.333. After one call it becomes (0.267, 0.467), which points noticeably more along y than before. On a round stick the vector should shrink along its own direction.

So I am treating the pad as one round stick with one rule, used both for the output and for the knob. The hit point is turned into a stick vector, `(-local.x * sensitivity, local.y * sensitivity)`. Then the vector as a whole is limited to length 1, not each component. The knob is placed from that limited vector at `knobRadius`, with x negated back to the touch side as before. After that, a dead zone is applied to the output only. Inside `deadZone` the output is zero. Outside it, the length is remapped from (deadZone..1) to (0..1) along the same direction, so full deflection still reaches 1. The knob follows the limited vector from before the dead zone, so it keeps tracking the finger even when the output is zero. Otherwise the knob would stick at the centre while the thumb moves, which feels broken.

One alternative would keep the per-axis clamp and only fix the knob. That leaves the diagonal speed-up, which is the real gameplay problem. Another would keep the square clamp and divide by the vector length afterwards. That is the same maths written more awkwardly, and it still needs the dead zone on top. A third option puts the dead zone per axis. That is easy to write, but it makes a cross-shaped dead region and snaps near-diagonal pushes onto an axis. A radial dead zone avoids that.

The hard-coded numbers become public fields: `sensitivity` = 3, `deadZone` = 0.1 and `knobRadius` = 0.4. The 3 and 0.4 defaults match the present scaling and knob factor, so the size of the pad's active area stays the same. The new dead zone is the one intended change in feel for small offsets. The 0.44 snap is no longer needed. The stick vector is already at most 1 long, so the knob stays within `knobRadius` in every direction. A `deadZone` of 1 or more would divide by zero in the rescale, so I clamp it with `Mathf.Clamp` to 0..0.99 before use. `Mathf` comes from UnityEngine, which the file already imports. A zero-length stick is harmless: the dead-zone test returns before any division. Limiting to length 1 only divides when the length is above 1.

I move the mapping into its own method, `applyTouch(Vector3 hitPoint)`. Then the claim branch and the owning-finger branch can share it. In the claim branch the `break` goes. After `mFinger` is set, control falls through to `applyTouch(hit.point)` on the same frame. I checked what the loop does without the break. Later touches in the same frame have a different `fingerId`. They fail both the ended/cancelled check and the "free or mine" check, so they do nothing. The only difference is that the claiming touch now produces values and shows the knob at once. Earlier touches in the loop that missed while the pad was free still call `resetJoy` and hide the knob, as now. Then the claiming touch shows it again with real values.

`resetJoy` is rewritten to work on the vector. It takes the length of (x, y) and returns at once if it is zero. When the step of `Time.deltaTime*increaseValue*2` reaches or passes the length, it sets both axes to 0. Otherwise it scales the vector by `(length - step) / length`. The step size is unchanged. A full deflection of length 1 still returns in three frames at 60 fps with the default 10, as its summary says. With (0.6, 0.8) the first call now gives about (0.4, 0.533). That is length 0.667, pointing the same way. The summary comment is updated to say the vector shrinks along its direction. The header comment also changes. It now says values start on the claiming frame, describes the round stick and the dead zone, and says the decay follows the vector's direction. The old comments about the -3 scaling and the 0.57-to-0.44 knob snap disappear with the code they describe.

Here is how two inputs compare, with default settings. For a local offset of (0.2, 0): today x = -0.6, y = 0 and the knob sits at (0.24, 0). With the new mapping the stick is (-0.6, 0) with length 0.6. The knob still sits at (0.24, 0). The output is rescaled by (0.6 - 0.1) / 0.9 / 0.6, which gives x ≈ -0.556, y = 0. For the diagonal (0.3, 0.3): today the output is (-0.9, 0.9). The knob starts at (0.36, 0.36), whose squared length is 0.2592, above 0.16, so it snaps to about (0.311, 0.311). With the new mapping the stick (-0.9, 0.9) is limited to about (-0.707, 0.707). The knob sits at about (0.283, 0.283). The dead-zone remap leaves full length at 1, so the output is about (-0.707, 0.707).

Callers keep working. `x`, `y`, `cam2d`, `movableTrans` and `resetJoy` keep their names and types. A mini-game test attaches it, wires `cam2d` and `movableTrans`, and expects the knob's renderer to be enabled while a finger drives it. That still holds, now from the first frame. `initRendx` and `initRendy` stay as fields and are still set in `Start`. They are no longer read, but I leave them in place.

A test should pin down several things. A diagonal touch should give an (x, y) of length at most 1, with equal components. A touch inside the dead zone should give exactly (0, 0) while the knob stays enabled and moves off centre. A claiming touch should produce non-zero values in the same `Update`. Releasing from (0.6, 0.8) should keep the ratio y/x constant while `resetJoy` runs, ending at exactly zero.

@@ -1,9 +1,11 @@
 /*
  * Turns touches on an on-screen pad into x and y values in -1..1, which BenController2 reads as
  * movement. One finger at a time owns the pad. A touch hitting the pad's collider while it is free
- * claims it. Later frames turn that finger's hit point into axis values and move a knob graphic.
- * Ownership ends when the finger lifts, is cancelled or all touches stop. While no finger drives
- * the pad, resetJoy eases x and y back to zero.
+ * claims it, and from that same frame on the finger's hit point is turned into axis values and
+ * moves a knob graphic. The pad acts as a round stick: (x, y) never grows longer than 1, so a
+ * diagonal push is no faster than a straight one, and a small dead zone around the centre reads
+ * as zero. Ownership ends when the finger lifts, is cancelled or all touches stop. While no
+ * finger drives the pad, resetJoy eases (x, y) back to zero along its direction.
  */
 using UnityEngine;
 
@@ -17,6 +19,20 @@
 	private int mFinger=-1;
 	public Camera cam2d;
 	public float increaseValue = 10;
+	/// <summary>
+	/// The local hit offset times this gives the stick vector. At 3, an offset of about 0.33
+	/// from the pad's centre already reads as full deflection.
+	/// </summary>
+	public float sensitivity = 3;
+	/// <summary>
+	/// Fraction of full deflection, measured along the stick vector, that reads as zero. Past it
+	/// the output is rescaled so it still reaches 1 at the edge.
+	/// </summary>
+	public float deadZone = 0.1f;
+	/// <summary>
+	/// Local distance from the pad's centre at which the knob sits at full deflection.
+	/// </summary>
+	public float knobRadius = 0.4f;
 	public Transform movableTrans;
 	public float x;
 	public float y;
@@ -65,63 +81,13 @@
 						// si no hay ningun dedo, cogemos este dedo, si no, checkeamos si hay ese dedo o no
 						if(mFinger==-1)
 						{
-							// The claiming frame only records the finger and stops, so axis values
-							// begin updating on the next frame.
+							// The claiming touch records the finger and falls through, so the
+							// axis values and the knob follow it from the very first frame.
 							mFinger=touch.fingerId;
-							break;
 							
 						}
 						
-						Vector3 localTouchVector=transform.InverseTransformPoint(hit.point);
-						x=localTouchVector.x*-1;
-						y=localTouchVector.y;
-						
-						if(x>0 && !(initRendx>0)) x=0;
-						else
-						if(x<0 && !(initRendx<0)) x=0;
-						
-						if(y>0 && !(initRendy>0)) y=0;
-						else
-						if(y<0 && !(initRendy<0)) y=0;
-						
-						// algo como Vector3.Normalize
-						x =localTouchVector.x * -3;
-						// The local hit offset is scaled by 3 and clamped, with x negated. An
-						// offset of 0.2 gives 0.6, and anything beyond about 0.33 reads as full
-						// deflection.
-						y =localTouchVector.y * 3;
-	
-						if(x > 1) x = 1;
-						if(x < -1) x = -1;
-						if(y > 1) y = 1;
-						if(y < -1) y = -1;
-	
-						movableTrans.renderer.enabled=true;
-						
-						// The knob is placed at 0.4 times each axis, with x negated back to the
-						// touch side. A full diagonal lands about 0.57 out, past the 0.4 limit, so
-						// it is pulled onto a circle of radius 0.44.
-						float mX = x * -0.4f;
-						float mY = y * 0.4f;
-						
-						Vector2 newPos = new Vector2(mX,mY);//aqui se mueve el circulito dentro del joystick circular
-						
-						Vector3 movLocal=movableTrans.localPosition;
-						movLocal.x=mX;
-						movLocal.y=mY;
-						movableTrans.localPosition=movLocal;
-						
-						Debug.Log(newPos.sqrMagnitude);
-						
-						if(newPos.sqrMagnitude>0.4f*0.4f)
-						{
-							newPos.Normalize();
-							newPos *=0.44f;
-							movLocal=movableTrans.localPosition;
-							movLocal.x=newPos.x;
-							movLocal.y=newPos.y;
-							movableTrans.localPosition=movLocal;
-						}
+						applyTouch(hit.point);
 		     	}
 		     	else
          			{
@@ -140,35 +106,64 @@
          	}
 		  }
 		 
+	/// <summary>
+	/// Turns a hit point on the pad into the stick vector and moves the knob. The offset from
+	/// the pad's centre, scaled by sensitivity with x negated, is limited to the unit circle as a
+	/// whole, so a diagonal reads no stronger than a straight push. The knob follows that limited
+	/// vector. x and y then drop to zero inside deadZone and are rescaled outside it.
+	/// </summary>
+	public virtual void  applyTouch (Vector3 hitPoint){
+		Vector3 localTouchVector=transform.InverseTransformPoint(hitPoint);
+		Vector2 stick = new Vector2(localTouchVector.x*-sensitivity, localTouchVector.y*sensitivity);
+		
+		float magnitude = stick.magnitude;
+		if(magnitude>1)
+		{
+			stick /= magnitude;
+			magnitude = 1;
+		}
+		
+		// the knob follows the finger even inside the dead zone
+		movableTrans.renderer.enabled=true;
+		Vector3 movLocal=movableTrans.localPosition;
+		movLocal.x=stick.x*-knobRadius;
+		movLocal.y=stick.y*knobRadius;
+		movableTrans.localPosition=movLocal;
+		
+		float dz = Mathf.Clamp(deadZone, 0f, 0.99f);
+		if(magnitude<=dz)
+		{
+			x=0;
+			y=0;
+			return;
+		}
+		
+		stick *= (magnitude-dz)/(1-dz)/magnitude;
+		x=stick.x;
+		y=stick.y;
+	}
+	
 		  /// <summary>
-		  /// Moves each axis toward zero by 2 × increaseValue × deltaTime per call, stopping at
-		  /// zero. With the default 10 at 60 fps that is about 0.33 per frame, so full deflection
-		  /// returns in three frames.
+		  /// Shrinks the stick vector (x, y) toward zero by 2 × increaseValue × deltaTime per call,
+		  /// keeping its direction, and stops at zero. With the default 10 at 60 fps that is about
+		  /// 0.33 per frame, so full deflection returns in three frames.
 		  /// </summary>
 		  public virtual void  resetJoy (){
-		  	if(x>0)
+		  	Vector2 stick = new Vector2(x,y);
+		float magnitude = stick.magnitude;
+		if(magnitude<=0) return;
+		
+		float step = Time.deltaTime*increaseValue*2;
+		if(step>=magnitude)
 		{
-			x-= Time.deltaTime*increaseValue*2;
-			if(x<0) x=0;
-		}
-		else
-		if(x<0)
-		{
-			x+= Time.deltaTime*increaseValue*2;
-			if(x>0) x=0;
+			x=0;
+			y=0;
+			return;
 		}
 		
-		if(y>0)
-		{
-			y-= Time.deltaTime*increaseValue*2;
-			if(y<0) y=0;
-		}
-		else
-		if(y<0)
-		{
-			y+= Time.deltaTime*increaseValue*2;
-			if(y>0) y=0;
-		}	
+		stick *= (magnitude-step)/magnitude;
+		x=stick.x;
+		y=stick.y;
 		}
     public virtual void Main (){}
 }
